The organ dose class can give a mean dose, a median and range-based sums, but it cannot answer the two questions dose–volume work asks most often. What dose is reached at a given volume fraction of an organ? What fraction of the organ gets more than a given dose? The range sums cannot stand in for this: a quantile row equal to only one of the bounds is left out, so a cumulative volume at a threshold comes out wrong. The box plots also need percentiles of the per-sample mean dose across all samples.

These quantities should be available per sample and for all samples at once. They should be consistent with how the existing mean and median read the quantile rows, and existing results must not change.

The class stores, for every organ, a matrix whose first index runs over equally spaced dose quantiles and whose second index runs over Monte Carlo samples. The existing accessors already imply a model of that matrix. Mean and Means use the trapezoid rule over the n − 1 intervals between neighbouring rows, so row i stands for volume fraction i / (n − 1). Between two rows the dose varies linearly. Under that model the mean is exactly the integral of a piecewise linear quantile function over [0, 1]. Median and Medians pick the middle row, or average the two middle rows when the count is even. That is the same piecewise linear function evaluated at 0.5.

What is missing is any way to evaluate that function at an arbitrary fraction, or to invert it. A caller wanting the dose at, say, the 0.95 quantile has to fetch the column through Quantiles and interpolate by hand. A caller wanting the volume above a threshold has nothing to call. The nearest thing is VolInRange, but its bound rules make it unsuitable. A row strictly between the bounds counts fully. A row equal to both bounds counts half. A row equal to just one bound does not count at all.

Take the five-row DVH 1, 2, 3, 4, 5 for one sample. VolInRange with bounds 0 and 2 counts only row 0, which is strictly inside. It subtracts half of that row as the first row and divides by four intervals, which gives 0.125. Yet the piecewise linear model says a quarter of the volume, the whole first interval, lies at or below 2. The boundary row is simply dropped. I cannot change VolInRange itself: Risks builds intermediate volumes from it, and there is a test pinning 0.375 for the bounds 0 and 2.5. So the cumulative quantities have to come as new methods that sit alongside the range sums.

For the forward direction, dose at a quantile, I place the fraction on the row axis as position = fraction × (n − 1). The integer part picks the lower row and the remainder is the weight toward the next row. At fraction 1 the position lands exactly on the last row, so that case returns the last row directly instead of reaching past the end. When the weight is exactly zero I also return the row itself. That way an infinite neighbour cannot turn an exact hit into NaN through zero times infinity. A single-row DVH, which the other accessors already treat as a dose that is the same for the whole organ, returns its only value for every fraction.

I write the blend as (1 − w)·a + w·b. For w = 0.5 that is 0.5·a + 0.5·b. Halving is exact in binary floating point away from the subnormal range, so this equals 0.5·(a + b) bit for bit. For 101 rows the position of fraction 0.5 is exactly 50, and for 100 rows it is 49.5. The interpolation therefore reproduces Median for both odd and even counts. I leave Median and Medians as they are and only note that equivalence in the Medians comment. Their results must not move.

For the inverse, the volume above a dose, the obvious route would be a search for the first row above the threshold. That assumes each column is sorted. Nothing in AddOrganDose enforces this, and a DVH read from a file or produced by a sampler could carry small inversions. I would rather not depend on it. Instead I go through every interval and ask which share of it lies at or below the dose under the linear model.

If both ends are at or below the dose, the whole interval counts. If both are above, none of it counts. Otherwise exactly one end is at or below, so the ends differ and the crossing point t = (dose − lower) / (upper − lower) lies in [0, 1]. The share is t when the interval rises and 1 − t when it falls. Summing the shares and dividing by n − 1 gives the fraction at or below the dose, and the volume above is one minus that. For a sorted column this is the same as inverting the quantile function. For an unsorted one it still gives the measure of the set where the interpolated dose exceeds the threshold, which is the physically meaningful number.

With the five-row example and a threshold of 2.5, the first interval counts fully and the second counts half. That gives 1.5 / 4 = 0.375 at or below, so the volume above is 0.625. At a threshold of 2 the first interval counts fully. The second starts exactly at 2 with a crossing of 0, so it adds nothing, and the volume above is 0.75. The forward method at fraction 0.375 returns 2.5 on the same data, which shows the two directions invert each other.

Thresholds at the extremes fall out naturally. A dose below every row gives a volume above of 1. A dose at or above the largest row gives 0. A single-row DVH gives 1 or 0 depending on whether its value exceeds the dose, with equality counting as not above. That is the same convention as the at-or-below share used for the intervals.

Input checks follow the file's habits where they exist. An organ without a DVH already throws ArgumentException inside DVH, and an out-of-range sample already throws IndexOutOfRangeException from the array access. I keep both. A fraction or probability outside [0, 1], or NaN, gets an ArgumentOutOfRangeException, since any answer would be invented. A NaN dose gets an ArgumentException. Without that check every comparison is false, and the method would quietly report that the whole organ lies above a meaningless threshold. The vectorised variants check their argument before the sample loop, so a bad value is rejected even when the DVH has no sample columns.

The box plots need a different kind of percentile: not over volume within one sample, but over samples of a per-sample statistic. Means already returns the per-sample mean doses. So I add a static percentile over an arbitrary array, which copies it, sorts the copy and interpolates at probability × (length − 1) with the same rule as above. It also gets an organ-level convenience that applies it to Means. The copy matters because Means returns a fresh array, but a caller passing its own data should not find it reordered. An empty or null array is rejected with an ArgumentException, because no percentile exists for it.

I deliberately do not fold these into the range methods, and I do not add a sorting requirement to AddOrganDose. Both would change behaviour that existing callers and tests rely on. Everything new is additive: new public methods plus private static helpers that take the matrix, so the per-sample and all-sample versions share one implementation. The only existing lines that change are comments. The class header now mentions the new quantities, and the VolInRange comment points out that a row on a single bound is excluded, so a cumulative threshold volume should be taken from the new method instead.

Tests should pin the examples above on the five-row DVH. The dose at quantile 0.375 should be 2.5 and at 0.5 it should be 3, equal to Median. The volume above 2.5 should be 0.625, above 2 it should be 0.75, above 0 it should be 1, and above 5 it should be 0. The dose at quantile 0.5 should match Median for a 100-row and a 101-row DVH. The percentile of 4, 1, 3, 2 at probability 0.5 should be 2.5, and the input array should stay unsorted. A fraction of 1.5 should throw ArgumentOutOfRangeException.

@@ -7,6 +7,9 @@
     // This class describes the Dose Volume Histograms for a Patient
     // hooked up with a patient - it enables this dose to the composite
     // graphical representations f the boxplots with different organs
+    // Besides means and medians it delivers the dose at any volume quantile and the
+    // volume fraction above any dose, both read from the quantile rows with the dose
+    // varying linearly between neighbouring rows, and percentiles over the samples.
     public class OrganDoses
     {
         //dvh stands for Dose Volume Histogram
@@ -73,6 +76,69 @@
             }
         }
 
+        // Rejects a volume fraction or probability outside 0 to 1, including NaN.
+        private static void CheckFraction(double fraction, string paramName)
+        {
+            if (double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, fraction,
+                    "The value must lie between 0 and 1.");
+            }
+        }
+
+        // The dose of one sample at a volume fraction between 0 and 1. Fraction 0 is row 0,
+        // fraction 1 is row n - 1, and every interval between two neighbouring rows covers
+        // 1 / (n - 1) of the volume, as in the trapezoid rule of Mean.
+        private static double InterpolateRows(double[,] dvh_org, int sample, double fraction)
+        {
+            int quantlength = dvh_org.GetLength(0);
+            if (quantlength == 1)
+            {
+                return dvh_org[0, sample];
+            }
+            double position = fraction * (quantlength - 1);
+            int index = (int)Math.Floor(position);
+            if (index >= quantlength - 1)
+            {
+                return dvh_org[quantlength - 1, sample];
+            }
+            double weight = position - index;
+            if (weight == 0.0)
+            {
+                return dvh_org[index, sample];
+            }
+            return (1.0 - weight) * dvh_org[index, sample] + weight * dvh_org[index + 1, sample];
+        }
+
+        // The volume fraction of one sample whose dose does not exceed the given dose. Every
+        // interval contributes the share of it that lies at or below the dose, so the rows do
+        // not have to be sorted.
+        private static double FractionAtOrBelow(double[,] dvh_org, int sample, double dose)
+        {
+            int quantlength = dvh_org.GetLength(0);
+            if (quantlength == 1)
+            {
+                return dvh_org[0, sample] <= dose ? 1.0 : 0.0;
+            }
+            double retVal = 0;
+            for (int index = 0; index < quantlength - 1; index++)
+            {
+                double lower = dvh_org[index, sample];
+                double upper = dvh_org[index + 1, sample];
+                if (lower <= dose && upper <= dose)
+                {
+                    retVal += 1.0;
+                }
+                else if (lower <= dose || upper <= dose)
+                {
+                    // Exactly one end lies at or below the dose, so the ends differ.
+                    double crossing = (dose - lower) / (upper - lower);
+                    retVal += lower < upper ? crossing : 1.0 - crossing;
+                }
+            }
+            return retVal / (quantlength - 1);
+        }
+
         // This method gets a list of all organs included in the DVH 
         // of this sability to deliver any organ data to treatment plans
         public List<Organs> OrgansIncluded()
@@ -158,6 +224,29 @@
             return retVal;
         }
 
+        // This method returns the dose of one sample at a volume quantile between 0 and 1,
+        // interpolated linearly between the neighbouring quantile rows.
+        public double DoseAtQuantile(Organs org, int sample, double fraction)
+        {
+            CheckFraction(fraction, "fraction");
+            double[,] dvh_org = DVH(org);
+            return InterpolateRows(dvh_org, sample, fraction);
+        }
+
+        // This method returns the dose at a volume quantile between 0 and 1 for all samples.
+        public double[] DosesAtQuantile(Organs org, double fraction)
+        {
+            CheckFraction(fraction, "fraction");
+            double[,] dvh_org = DVH(org);
+            int smplsize = dvh_org.GetLength(1);
+            double[] retVal = new double[smplsize];
+            for (int index2 = 0; index2 < smplsize; index2++)
+            {
+                retVal[index2] = InterpolateRows(dvh_org, index2, fraction);
+            }
+            return retVal;
+        }
+
         // This method is the method to return the mean values between
         // the percentiles.
         public double[] QuantileMeans(Organs org, int sample)
@@ -189,7 +278,8 @@
             int quantlength = dvh_org.GetLength(0);
             int smplsize = dvh_org.GetLength(1);
             // The median is taken over the quantile rows. 101 rows give row 50, and an even count
-            // such as 100 averages rows 49 and 50.
+            // such as 100 averages rows 49 and 50. DoseAtQuantile with fraction 0.5 gives the
+            // same value.
             if (quantlength % 2 == 1)
             {
                 int index = (quantlength - 1) / 2;
@@ -283,6 +373,41 @@
             return retVal;
         }
 
+        // This method returns the percentile of a set of values, for example the mean doses of
+        // all samples, at a probability between 0 and 1. The values are sorted in a copy and
+        // interpolated linearly, so the array passed in keeps its order.
+        public static double SamplePercentile(double[] values, double probability)
+        {
+            CheckFraction(probability, "probability");
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("There are no values to take a percentile of.",
+                                            "values");
+            }
+            double[] sorted = (double[])values.Clone();
+            Array.Sort(sorted);
+            double position = probability * (sorted.Length - 1);
+            int index = (int)Math.Floor(position);
+            if (index >= sorted.Length - 1)
+            {
+                return sorted[sorted.Length - 1];
+            }
+            double weight = position - index;
+            if (weight == 0.0)
+            {
+                return sorted[index];
+            }
+            return (1.0 - weight) * sorted[index] + weight * sorted[index + 1];
+        }
+
+        // This method returns the percentile of the mean organ dose over all samples, as used
+        // for the box plots.
+        public double MeanPercentile(Organs org, double probability)
+        {
+            CheckFraction(probability, "probability");
+            return SamplePercentile(Means(org), probability);
+        }
+
         //in this method the mean Dose in the dose range symbolized by the two variables lowDose, highDose
         //high dose
         public double MeanInRange(Organs org, int sample, double lowDose, double highDose)
@@ -336,7 +461,8 @@
             double[,] dvh_org = DVH(org);
             int quantlength = dvh_org.GetLength(0);
             // The bounds follow the same rules as MeanInRange, but each counted row adds 1 instead
-            // of its dose.
+            // of its dose. A row equal to only one bound is not counted, so the volume above a
+            // single dose threshold is taken from VolumeAboveDose instead.
             if (quantlength == 1)
             {
                 if (lowDose <= dvh_org[0, sample] && dvh_org[0, sample] <= highDose)
@@ -371,6 +497,35 @@
             // The count is turned into a fraction of the n - 1 intervals.
             retVal /= quantlength - 1;
 
+            return retVal;
+        }
+
+        // This method returns the volume fraction of one sample that receives more than the
+        // given dose, with the dose varying linearly between neighbouring quantile rows.
+        public double VolumeAboveDose(Organs org, int sample, double dose)
+        {
+            if (double.IsNaN(dose))
+            {
+                throw new ArgumentException("The dose must be a number.", "dose");
+            }
+            double[,] dvh_org = DVH(org);
+            return 1.0 - FractionAtOrBelow(dvh_org, sample, dose);
+        }
+
+        // This method returns the volume fraction above the given dose for all samples.
+        public double[] VolumesAboveDose(Organs org, double dose)
+        {
+            if (double.IsNaN(dose))
+            {
+                throw new ArgumentException("The dose must be a number.", "dose");
+            }
+            double[,] dvh_org = DVH(org);
+            int smplsize = dvh_org.GetLength(1);
+            double[] retVal = new double[smplsize];
+            for (int index2 = 0; index2 < smplsize; index2++)
+            {
+                retVal[index2] = 1.0 - FractionAtOrBelow(dvh_org, index2, dose);
+            }
             return retVal;
         }
     }
